The enemy soldier's health component fails silently or with bare null-reference errors when something in the scene is not set up as it expects. Without a main camera, the health bar update throws every frame. Without a "GameRTD" object carrying the statistics, every soldier death throws before the bar is hidden and the death animation plays. A missing capsule collider is skipped without a word. It should say clearly which soldier is affected and what is missing. A missing statistics object should cost only the kill count, not the death sequence. Deaths should also leave a trace of the hit that caused them.

This component does four things that depend on the scene around it. It fetches an Animator and a CapsuleCollider in Start. It projects the health bar through Camera.main every time UpdatePositionHealthSlider runs. It looks up a "GameRTD" object by name on every death to bump StatisticsTD.enemySoldiers. It flips the capsule to a trigger in UnitColliderIsTriger. None of these checks its dependency in a way that tells anyone anything. The result is either a NullReferenceException with no hint of which lookup failed, or a silent skip.

The worst case is UnitDeathAnimation. `GameObject.Find("GameRTD").GetComponent<StatisticsTD>()` is chained and dereferenced straight away. So in a test scene without that object, the exception fires on the first line, and the bar-hiding lines and `animator.SetTrigger("Dead")` after it never run. A missing bookkeeping object breaks the visible death. I want to split the lookup, count the kill only when StatisticsTD is really there, and otherwise log an error that names the soldier and the missing object. The bar still hides and the trigger still fires. This is one behavioural difference a caller would notice: that case logs an error and carries on instead of throwing. The existing comment about finding the object on every death stays true.

UpdatePositionHealthSlider is called repeatedly, probably every frame from the unit's update loop. So a missing Camera.main means an exception per frame. Logging per frame would be just as noisy. I read Camera.main once into a local. If it is null, I log a warning only the first time, using a new private flag, and return before positioning. The visibility toggling above keeps running as before, since it does not need the camera. Reading it once into a local also means the null check and the WorldToScreenPoint call use the same camera.

In Start, I warn right away when Animator or CapsuleCollider is missing. The problem then shows up when the soldier spawns, not at some later death. I deliberately do not guard `animator.SetTrigger`. Whether a soldier without an Animator should die quietly is a different decision. The warning text says that triggering the animation will fail, which is accurate. For the collider, UnitColliderIsTriger already tolerates null. I keep that tolerance but add an else branch that warns, and I drop the old inline comment about skipping, because the log message now states it.

For SetDamage I add a single Debug.Log just before Death(), inside the existing `currentHealth <= 0 && !isDead` branch. Because of the isDead guard it fires once per soldier, not on every hit. It records the raw dmg, the armor-reduced damage, and the armor and BASIC_ARMOR values. That is what someone needs when a soldier seems to die too fast or too slowly. I considered logging every hit, but with many soldiers taking damage that would swamp the console.

Take a soldier at 50 health with an armor ratio of 0.3 hit for -100. Today, damage is -100 - (-30) = -70, health becomes -20 and is clamped to 0, and Death runs with no output. After the change, the same arithmetic and clamping happen, and one line is logged naming the soldier, the -100 hit and the -70 after armor. Next, a death in a scene without "GameRTD": today the first line of UnitDeathAnimation throws and the soldier stays standing with its bar visible. Afterwards, an error is logged, enemySoldiers is untouched, the bar hides and "Dead" is triggered.

All messages start with the component name and the GameObject's `name`, and pass `this` as the context object. Clicking the entry in the console then selects the offending soldier. The file already uses UnityEngine, so Debug needs no new import. `name` probably comes through UnitHealth being a MonoBehaviour. The use site that builds soldiers via `Unit<ParamSoldier, AttackerAI, EnemySoldierHealth>` relies only on the type and its public methods, and none of their signatures change.

A play-mode test should pin down three things. Destroying "GameRTD" before killing a soldier yields one LogError, no exception, and the "Dead" trigger set. Calling UpdatePositionHealthSlider twice with no main camera logs exactly one warning and throws nothing. A lethal SetDamage logs once, and a second lethal call on a dead soldier logs nothing more.

@@ -16,6 +16,8 @@
 {
     private const float TIME_VISIBLE_AFTER_DEATH = 3f;
     private CapsuleCollider capsuleCollider;
+    // Set once the missing-camera warning has been logged, so it is not repeated every frame.
+    private bool missingCameraReported;
 
     protected override void Start()
     {
@@ -23,6 +25,16 @@
         timeVisibleAfterDeath = TIME_VISIBLE_AFTER_DEATH;
         animator = GetComponent<Animator>();
         capsuleCollider = GetComponent<CapsuleCollider>();
+
+        if (animator == null)
+        {
+            Debug.LogWarning($"EnemySoldierHealth on '{name}': no Animator found, triggering the Dead animation will fail.", this);
+        }
+
+        if (capsuleCollider == null)
+        {
+            Debug.LogWarning($"EnemySoldierHealth on '{name}': no CapsuleCollider found, the body will not become a trigger on death.", this);
+        }
     }
 
     public void UpdatePositionHealthSlider()
@@ -39,10 +51,21 @@
             healthSlider.enabled = true;
         }
 
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogWarning($"EnemySoldierHealth on '{name}': Camera.main is null, the health bar cannot be positioned.", this);
+                missingCameraReported = true;
+            }
+            return;
+        }
+
         Vector3 pos = transform.position;
         // Six world units above the unit's pivot, converted to screen pixels for the UI slider.
         pos.y += 6;
-        healthSlider.transform.position = Camera.main.WorldToScreenPoint(pos);
+        healthSlider.transform.position = mainCamera.WorldToScreenPoint(pos);
     }
 
     public void SetDamage(int dmg)
@@ -75,6 +98,7 @@
         // The isDead check keeps Death from running again when health is already 0.
         if (currentHealth <= 0 && !isDead)
         {
+            Debug.Log($"EnemySoldierHealth on '{name}': killed by a hit of {dmg} ({damage} after armor {armor}/{BASIC_ARMOR}).", this);
             Death();
         }
     }
@@ -82,8 +106,16 @@
     public void UnitDeathAnimation()
     {
         // Finds the statistics object by name on every death.
-        StatisticsTD stats = GameObject.Find("GameRTD").GetComponent<StatisticsTD>();
-        stats.enemySoldiers++;
+        GameObject game = GameObject.Find("GameRTD");
+        StatisticsTD stats = game != null ? game.GetComponent<StatisticsTD>() : null;
+        if (stats != null)
+        {
+            stats.enemySoldiers++;
+        }
+        else
+        {
+            Debug.LogError($"EnemySoldierHealth on '{name}': no StatisticsTD on a 'GameRTD' object, the kill is not counted.", this);
+        }
 
         healthBar.enabled = false;
         healthSlider.enabled = false;
@@ -95,8 +127,11 @@
     {
         if (capsuleCollider != null)
         {
-            // Skipped when the soldier has no CapsuleCollider.
             capsuleCollider.isTrigger = true;
+        }
+        else
+        {
+            Debug.LogWarning($"EnemySoldierHealth on '{name}': no CapsuleCollider, the body cannot be turned into a trigger.", this);
         }
     }
 }
